The casual screen header repeats its whole update routine for every display state. Main and DeckSelect each restart the ticker, look up the title and look up the ruby line with the same statements, and only the localization keys differ. Any change to how the header is filled has to be made in both branches, and they can drift apart unnoticed. We want the update to be written once, with each state saying only which keys it uses. Ticker messages, titles, ruby lines, their order and the untouched header for unhandled states must all stay as they are today.

The sync method switches on the stored display state, and its two cases do the same work. Each runs the ticker with a message key, then sets the title text from the localization manager, then sets the ruby text the same way. The comment above the switch already admits it: Main and DeckSelect differ only in the three localization keys. So the code holds one procedure and two sets of data, but it is written as two procedures with the data buried inside them.

The cost is small now and grows with each state. That same comment says a new display state needs its own case, and today that means copying the ticker call and two long lookup statements, then replacing three strings. A copy where one string is missed would compile and show the wrong title or ruby. Likewise, if the header ever needs a further step when its title changes, that step has to be remembered in every case.

I want the cases to contain only what really varies. Each one will make a single call to a private method, _ApplyHeader, passing the ticker key, the title key and the ruby key in that order. The method does the ticker run and the two text assignments. The localization lookup is itself spelled out four times at the moment, so I also give it a small private static helper, _GetText, which takes a key and returns the manager's text. After that the long singleton expression stands in one place and the two assignments in _ApplyHeader are short enough to compare at a glance.

The keys suggest a shorter form. In both cases the ruby key is the title key with _RUBY on the end, so I could pass two keys and build the third. I decide against it. It would turn a naming habit into a rule the code depends on, and a search for CASUAL_SCENE_LANDING_TITLE_RUBY would no longer find where it is used. The ticker keys do not follow the title keys at all: DeckSelect uses a COMMON_DECK_CHOICE ticker with a DECK_SELECT title. Passing all three in full is plain and keeps every key searchable.

Another route is a dictionary from display state to a group of keys. That would need a new type or tuple plus a lookup that handles missing states, which is a lot of structure for two entries. The switch already expresses "no case, no change" for free. I could also have the switch assign three locals and do the work after it, but then unhandled states would need an early return or a check so as not to run the ticker with an empty key. Calling the shared method from inside each case avoids that question.

Take Main as an example. Under the present lines the ticker runs with CASUAL_SCENE_TICKER_CASUAL_LANDING, the title becomes the text for CASUAL_SCENE_LANDING_TITLE and the ruby becomes the text for CASUAL_SCENE_LANDING_TITLE_RUBY. Under the new lines those three strings go to _ApplyHeader, which makes the same ticker call first and then the same two assignments, title before ruby. DeckSelect works the same way with CASUAL_SCENE_TICKER_COMMON_DECK_CHOICE, CASUAL_SCENE_DECK_SELECT_TITLE and CASUAL_SCENE_DECK_SELECT_TITLE_RUBY. With Init, no case matches before or after, so neither the ticker nor the texts are touched.

The main risk is the new method's signature: three string parameters in a row can be swapped without the compiler objecting. I keep the argument order the same as the order in which the keys are used, put each key on its own line, and document each parameter. The key names also contain TICKER, TITLE and RUBY, so a swap would be easy to spot in review. The manager instance is still fetched once per text at the moment of the call, so nothing is held on to between syncs and a language change between two syncs would be picked up just as it is now.

Nothing outside the class has to move. CasualTransitionController calls Show with its display state, and that entry point keeps its signature and its effect; both new methods are private. Two comments do need attention. The description at the top says how the sync fills the header, and it should now say that the sync picks the keys and a shared step applies them. The note above the switch should say what a case is expected to contain, while keeping its warning that a state without a case leaves the old text in place.

A test here should pin the mapping from state to keys, since that is what a refactoring like this could disturb. Showing Main and then DeckSelect should give each state's own ticker message, title and ruby, and showing Init after either one should leave all three as they were. That probably needs a scene or prefab with the serialized fields filled in, so a manual pass through the landing and deck selection screens is a reasonable substitute if no such setup exists.

@@ -1,8 +1,9 @@
 /*
  * Fills the casual screen header for the current display state. Show stores the given state,
- * activates the header object and then syncs the view. The sync starts the ticker with that
- * state's message key and sets the title and its ruby line from localized text. Only Main and
- * DeckSelect are handled; for Init or any other value the ticker and texts are left as they were.
+ * activates the header object and then syncs the view. The sync only picks the localization keys
+ * of that state; one shared step then starts the ticker with the message key and sets the title
+ * and its ruby line from localized text. Only Main and DeckSelect are handled; for Init or any
+ * other value the ticker and texts are left as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,29 +63,51 @@
         /// </summary>
         private void _SyncView()
         {
-            // Main and DeckSelect differ only in the three localization keys they use. A new
+            // Each case only names its ticker, title and ruby keys; _ApplyHeader does the rest. A new
             // display state needs its own case here, or the header keeps its old text.
             switch (_displayState)
             {
                 case ViewState.DisplayState.Main:
-                    // Tickerの更新
-                    _ticker.Run("CASUAL_SCENE_TICKER_CASUAL_LANDING");
-
-                    // タイトル
-                    _titleText.text = GameSingleton<LocalizationManager>.Instance.GetText("CASUAL_SCENE_LANDING_TITLE");
-                    _titleRubyText.text = GameSingleton<LocalizationManager>.Instance.GetText("CASUAL_SCENE_LANDING_TITLE_RUBY");
+                    _ApplyHeader(
+                        "CASUAL_SCENE_TICKER_CASUAL_LANDING",
+                        "CASUAL_SCENE_LANDING_TITLE",
+                        "CASUAL_SCENE_LANDING_TITLE_RUBY");
                     break;
                 case ViewState.DisplayState.DeckSelect:
-                    // Tickerの更新
-                    _ticker.Run("CASUAL_SCENE_TICKER_COMMON_DECK_CHOICE");
-
-                    // タイトル
-                    _titleText.text = GameSingleton<LocalizationManager>.Instance.GetText("CASUAL_SCENE_DECK_SELECT_TITLE");
-                    _titleRubyText.text = GameSingleton<LocalizationManager>.Instance.GetText("CASUAL_SCENE_DECK_SELECT_TITLE_RUBY");
+                    _ApplyHeader(
+                        "CASUAL_SCENE_TICKER_COMMON_DECK_CHOICE",
+                        "CASUAL_SCENE_DECK_SELECT_TITLE",
+                        "CASUAL_SCENE_DECK_SELECT_TITLE_RUBY");
                     break;
             }
 
         }
+
+        /// <summary>
+        /// ヘッダーの内容（Tickerとタイトル）の反映
+        /// </summary>
+        /// <param name="tickerKey">Tickerのメッセージキー</param>
+        /// <param name="titleKey">タイトルのテキストキー</param>
+        /// <param name="titleRubyKey">タイトルのルビ部分のテキストキー</param>
+        private void _ApplyHeader(string tickerKey, string titleKey, string titleRubyKey)
+        {
+            // Tickerの更新
+            _ticker.Run(tickerKey);
+
+            // タイトル
+            _titleText.text = _GetText(titleKey);
+            _titleRubyText.text = _GetText(titleRubyKey);
+        }
+
+        /// <summary>
+        /// キーに対応するローカライズ済みテキストの取得
+        /// </summary>
+        /// <param name="key">テキストキー</param>
+        /// <returns>ローカライズ済みテキスト</returns>
+        private static string _GetText(string key)
+        {
+            return GameSingleton<LocalizationManager>.Instance.GetText(key);
+        }
         #endregion
     }
 }
